Hardware on a serial controller is told apart only by its identifier, and that identifier leaves out much of what the hardware occupies. A four-pin stepper is identified by its first pin and a step/dir stepper by its step pin, so a servo placed on one of their other pins looks perfectly free. We want callers to be able to ask, before registering something, which board pins, I2C channels or servo bus ids it would share with the controller's other hardware or use twice itself, with a readable explanation. Identifiers and registration must stay as they are.

Each hardware configuration answers GetIdentifier with a short string, and for two of them that string covers only part of what the hardware is wired to. PinStepperHardwareConfiguration returns Pin0 alone and its comment admits that the other three pins do not take part. StepDirStepperHardwareConfiguration returns StepPin alone and leaves the direction pin out in the same way. The identifier is a good name for a piece of hardware, but it is a poor record of the wiring.

The consequence is easy to work through. A stepper on pins 4, 5, 6 and 7 has the identifier "4". A pin servo on pin 5 has the identifier "5". Comparing the two strings finds nothing wrong, yet both want pin 5. A step/dir stepper with step pin 8 and direction pin 5 has the identifier "8", and it slips past both of the others. Three pieces of hardware then fight over one pin, and nothing in these classes can say so.

The identifier also errs in the other direction. The I2C servo joins address and pin with no separator, so address 64 with pin 3 gives "643", and address 6 with pin 43 gives "643" too, although those are different channels. A pin servo on pin 7 and a bus servo with id 7 both answer "7", and they do not compete for anything either. Equal strings do not prove a clash, just as different strings do not rule one out.

The obvious shortcut is to make the identifiers richer, for example by joining all four stepper pins. I don't want that. The identifier of the color event caster goes out as a command argument, and the others are probably used in the same way when hardware is addressed later, so the board would see a different name. It also would not help: "4567" and "5" are still different strings, and someone would have to take them apart again to notice the shared pin.

So I keep the name and the wiring as two separate answers. A configuration that occupies something returns a list of claims, each with a kind, a number and, for I2C, an address. The kinds are board pin, I2C channel and servo bus id. Two claims compete only when kind, number and address are all equal. That keeps board pin 7 apart from bus id 7, and address 64 pin 3 apart from address 6 pin 43.

I put this in a small interface, IHardwareClaimant, and not on the servo and stepper base classes. The pins live in the concrete classes, so a base class could only declare the question, and extending ISerialHardwareConfiguration would force an answer from every implementer, including ones that occupy nothing. With a separate interface, hardware that has no wiring of its own simply does not implement it and never competes. The interface also asks for GetDescription, which these classes already have, so that a conflict can be put into words without a cast.

The alternative of one method that inspects the concrete type and picks out its pins would need fewer touched classes. I decide against it because a new kind of hardware would then be silently treated as harmless until someone remembers that method. When each class states its claims next to its identifier, the two are read together, and the difference between them is plain.

The comparison itself goes on SerialControllerConfiguration as a static method, FindHardwareConflicts. It needs no name and no relay settings, only the candidate and the other hardware on the same controller, so tying it to an instance would suggest state that it does not use. It returns a list and not a bool, because a user who has to move a wire needs to know which pin it is and what holds it. An empty list means that nothing competes.

I deliberately do not wire this into the decision whether hardware may be registered. That decision comes from elsewhere, and starting to refuse setups that are accepted today would be a change of behaviour for existing projects, some of which may share a pin on purpose. Offering the answer is enough for now; a caller can warn with it first. Existing callers that build these configurations keep the same constructors and the same identifiers.

With the stepper on 4, 5, 6 and 7 as the other hardware and the pin servo on 5 as the candidate, the new lines compare board pin 5 with the stepper's four pins and return one conflict. Its description begins with the servo's own description, goes on with "needs board pin 5, which", and ends with the stepper's description and "already uses". Swapping the roles gives one conflict as well, with the names the other way round.

A configuration can also clash with itself. Nothing in these lines objects to a stepper set up with pins 4, 5, 5 and 6, and its identifier is still "4". I collect the candidate's distinct claims first, and a claim that is already in that collection becomes a conflict in which candidate and holder are the same instance. For this stepper that is one conflict, whose text ends in "uses board pin 5 more than once". Only the distinct claims are then compared with other hardware, so a repeated pin does not also produce the same outside conflict twice.

There is one trap for callers. If the candidate instance is also in the list of other hardware, I skip it by reference, otherwise everything would clash with itself. Reference equality does not cover a second configuration made for the same motor, though, and the motor code does build a fresh StepDirStepperHardwareConfiguration from its pins. Guessing sameness from the identifier would bring back the very weakness described above, since a real clash on the step pin has equal identifiers. The summary therefore says to pass only the controller's other hardware.

Two comments have to follow. The steppers' notes say that the remaining pins appear only in the description, and that stops being true once the claims list them. The overview at the top should mention the claims as well. I also need the generic collections namespace for the list types. The I2C servo claims only its channel and not the board pins that carry the I2C bus, because which pins those are depends on the board and the configuration does not hold them.

Tests should pin down the shared pin in each position: a servo on each of the stepper's four pins, and a servo on a direction pin, each giving exactly one conflict with the right kind and number. They should also pin the non-conflicts: 64/3 against 6/43, pin 7 against bus id 7, and the candidate being present in the list. The stepper with a doubled pin should report itself once. Finally, a test should hold the identifiers at "643" for address 64 pin 3 and at "4" for the stepper, because those must not move.

@@ -3,9 +3,12 @@
  * resolves its name and relay settings through delegates each time they are asked for, so it
  * follows whatever supplied those delegates. Each hardware configuration class gives an
  * identifier, a readable description and the command intent that registers it. The Dynamixel class
- * also gives a deregister intent and builds its serial effector.
+ * also gives a deregister intent and builds its serial effector. Those that occupy pins, I2C
+ * channels or a servo bus id list them too, and SerialControllerConfiguration compares those lists
+ * to find hardware that competes for the same one.
  */
 using System;
+using System.Collections.Generic;
 using BotTangoSerial;
 
 /// <summary>
@@ -59,13 +62,153 @@
         populateRelayConfig(cachedConfig);
         return cachedConfig;
     }
+
+    /// <summary>
+    /// Lists everything candidate needs that is already taken, by the other hardware on the same
+    /// controller or by candidate itself. An empty list means nothing competes. The candidate
+    /// instance is skipped if it is among the others, but a second configuration built for the same
+    /// hardware is not recognised, so pass only the configurations of other hardware.
+    /// </summary>
+    public static List<HardwareClaimConflict> FindHardwareConflicts(BotTangoSerial.ISerialHardwareConfiguration candidate,
+                                                                    IEnumerable<BotTangoSerial.ISerialHardwareConfiguration> others)
+    {
+        List<HardwareClaimConflict> conflicts = new List<HardwareClaimConflict>();
+
+        IHardwareClaimant claimant = candidate as IHardwareClaimant;
+        if (claimant == null)
+        {
+            // Hardware that occupies nothing on the controller never competes.
+            return conflicts;
+        }
+
+        // Only distinct claims go on to the comparison with the others, so a pin that candidate
+        // uses twice is not reported twice against the same holder.
+        List<HardwareClaim> wanted = new List<HardwareClaim>();
+        foreach (HardwareClaim claim in claimant.GetHardwareClaims())
+        {
+            if (wanted.Exists(claim.CompetesWith))
+            {
+                conflicts.Add(new HardwareClaimConflict(claimant, claimant, claim));
+            }
+            else
+            {
+                wanted.Add(claim);
+            }
+        }
+
+        foreach (BotTangoSerial.ISerialHardwareConfiguration other in others)
+        {
+            IHardwareClaimant holder = other as IHardwareClaimant;
+            if (holder == null || ReferenceEquals(holder, claimant))
+            {
+                continue;
+            }
+
+            HardwareClaim[] held = holder.GetHardwareClaims();
+            foreach (HardwareClaim claim in wanted)
+            {
+                if (Array.Exists(held, claim.CompetesWith))
+                {
+                    conflicts.Add(new HardwareClaimConflict(claimant, holder, claim));
+                }
+            }
+        }
+
+        return conflicts;
+    }
+}
+
+/// <summary>
+/// The kinds of thing on a controller that hardware can compete for.
+/// </summary>
+public enum HardwareClaimKind
+{
+    BoardPin,
+    I2CChannel,
+    ServoBusId
+}
+
+/// <summary>
+/// One pin, I2C channel or servo bus id that a hardware configuration takes up.
+/// </summary>
+public struct HardwareClaim
+{
+    public readonly HardwareClaimKind Kind;
+    public readonly int Number;
+    /// <summary>
+    /// The I2C address the channel belongs to; zero for the other kinds.
+    /// </summary>
+    public readonly int Address;
+
+    public HardwareClaim(HardwareClaimKind kind, int number, int address = 0)
+    {
+        Kind = kind;
+        Number = number;
+        Address = address;
+    }
+
+    public bool CompetesWith(HardwareClaim other)
+    {
+        // Address and number are compared apart, so 64 with 3 never equals 6 with 43.
+        return Kind == other.Kind && Number == other.Number && Address == other.Address;
+    }
+
+    public string GetDescription()
+    {
+        string number = Number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        switch (Kind)
+        {
+            case HardwareClaimKind.I2CChannel:
+                return "I2C address " + Address.ToString(System.Globalization.CultureInfo.InvariantCulture) + " pin " + number;
+            case HardwareClaimKind.ServoBusId:
+                return "servo bus id " + number;
+            default:
+                return "board pin " + number;
+        }
+    }
+}
+
+/// <summary>
+/// Implemented by the hardware configurations that occupy something on the controller.
+/// </summary>
+public interface IHardwareClaimant
+{
+    string GetDescription();
+    HardwareClaim[] GetHardwareClaims();
+}
+
+/// <summary>
+/// One claim that is made twice. Candidate and Holder are the same instance when a configuration
+/// competes with itself.
+/// </summary>
+public class HardwareClaimConflict
+{
+    public readonly IHardwareClaimant Candidate;
+    public readonly IHardwareClaimant Holder;
+    public readonly HardwareClaim Claim;
+
+    public HardwareClaimConflict(IHardwareClaimant candidate, IHardwareClaimant holder, HardwareClaim claim)
+    {
+        Candidate = candidate;
+        Holder = holder;
+        Claim = claim;
+    }
+
+    public string GetDescription()
+    {
+        if (ReferenceEquals(Candidate, Holder))
+        {
+            return Candidate.GetDescription() + " uses " + Claim.GetDescription() + " more than once";
+        }
+        return Candidate.GetDescription() + " needs " + Claim.GetDescription() + ", which " + Holder.GetDescription() + " already uses";
+    }
 }
 
 /// <summary>
 /// The goal range and speed are mutable fields, while the id, part, control table and protocol are
 /// fixed at construction.
 /// </summary>
-public class DynamixelHardwareConfiguration : BotTangoSerial.ISerialHardwareConfiguration
+public class DynamixelHardwareConfiguration : BotTangoSerial.ISerialHardwareConfiguration, IHardwareClaimant
 {
     public int MinGoal;
     public int MaxGoal;
@@ -94,6 +237,11 @@
         return Id.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    public HardwareClaim[] GetHardwareClaims()
+    {
+        return new HardwareClaim[] { new HardwareClaim(HardwareClaimKind.ServoBusId, Id) };
+    }
+
     public string GetDescription()
     {
         return "Dynamixel " + Id.ToString();
@@ -144,7 +292,7 @@
     }
 }
 
-public class I2CServoHardwareConfiguration : ServoHardwareConfiguration
+public class I2CServoHardwareConfiguration : ServoHardwareConfiguration, IHardwareClaimant
 {
     public readonly int I2CAddress;
     public readonly int Pin;
@@ -165,6 +313,11 @@
         return I2CAddress.ToString(System.Globalization.CultureInfo.InvariantCulture) + Pin.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    public HardwareClaim[] GetHardwareClaims()
+    {
+        return new HardwareClaim[] { new HardwareClaim(HardwareClaimKind.I2CChannel, Pin, I2CAddress) };
+    }
+
     public override string GetDescription()
     {
         // Unlike the identifier, the description puts a space between address and pin.
@@ -177,7 +330,7 @@
     }
 }
 
-public class PinServoHardwareConfiguration : ServoHardwareConfiguration
+public class PinServoHardwareConfiguration : ServoHardwareConfiguration, IHardwareClaimant
 {
     public readonly int Pin;
 
@@ -192,6 +345,11 @@
         return Pin.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    public HardwareClaim[] GetHardwareClaims()
+    {
+        return new HardwareClaim[] { new HardwareClaim(HardwareClaimKind.BoardPin, Pin) };
+    }
+
     public override string GetDescription()
     {
         return "Pin Servo " + Pin.ToString();
@@ -203,7 +361,7 @@
     }
 }
 
-public class PinStepperHardwareConfiguration : StepperHardwareConfiguration
+public class PinStepperHardwareConfiguration : StepperHardwareConfiguration, IHardwareClaimant
 {
     public readonly int Pin0;
     public readonly int Pin1;
@@ -234,17 +392,29 @@
 
     public override string GetIdentifier()
     {
-        // Only Pin0 forms the identifier, so the other three pins appear only in the description.
+        // Only Pin0 forms the identifier; the other three pins appear in the description and in the
+        // hardware claims.
         return Pin0.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    public HardwareClaim[] GetHardwareClaims()
+    {
+        return new HardwareClaim[]
+        {
+            new HardwareClaim(HardwareClaimKind.BoardPin, Pin0),
+            new HardwareClaim(HardwareClaimKind.BoardPin, Pin1),
+            new HardwareClaim(HardwareClaimKind.BoardPin, Pin2),
+            new HardwareClaim(HardwareClaimKind.BoardPin, Pin3)
+        };
+    }
+
     public override ICommandIntent GetRegisterCommandIntent()
     {
         return new CommandIntent_RegisterPinStepper(this);
     }
 }
 
-public class StepDirStepperHardwareConfiguration : StepperHardwareConfiguration
+public class StepDirStepperHardwareConfiguration : StepperHardwareConfiguration, IHardwareClaimant
 {
     public readonly int StepPin;
     public readonly int DirPin;
@@ -269,11 +439,20 @@
 
     public override string GetIdentifier()
     {
-        // The step pin alone forms the identifier; the direction pin appears only in the
-        // description.
+        // The step pin alone forms the identifier; the direction pin appears in the description and
+        // in the hardware claims.
         return StepPin.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    public HardwareClaim[] GetHardwareClaims()
+    {
+        return new HardwareClaim[]
+        {
+            new HardwareClaim(HardwareClaimKind.BoardPin, StepPin),
+            new HardwareClaim(HardwareClaimKind.BoardPin, DirPin)
+        };
+    }
+
     public override ICommandIntent GetRegisterCommandIntent()
     {
         return new CommandIntent_RegisterStepDirStepper(this);
